When a syntax check or test run of a formula fails, the editor puts the caret on the error and writes the error text into the bottom message box. Once I scroll or click elsewhere in a long formula there is no quick way back, and the error text can be overwritten by the current length although the formula has not changed. Please keep the error text until the formula is changed, and let me return to the reported position with F8 or by double-clicking the bottom box. Timeouts should allow the return too.

The position of an error is used exactly once today. ShowError selects the editor, tags the line, assigns uscEditor.CurrentPos from FindColumn with res.ErrorLineNumber and res.ErrorCharPos, and then lets the numbers go. After the user closes the message box and moves the caret, the form itself no longer knows where the error was. The background marker helps only while the line is on screen, and in a long formula that means scrolling until the coloured line turns up.

The second half of the problem is in the DocumentChange handler. The assignment of the MFormulaEditor_CurrentLength text to txtMessage stands outside the block that calls ClearError, so it runs for every notification, and its own comment says that it replaces whatever error text was there. Notifications about markers or styling probably arrive without any edit by the user, so the explanation of an error can vanish while the error is still in the formula. A way back to the error is worth much less if its description has gone.

I want the form to remember the last error for as long as it is valid. Three plain fields do that: m_HasError, m_ErrorLine and m_ErrorCharPos. Keeping the whole ScriptResultInfo with null for "no error" looks shorter, but it assumes a reference type, and only two numbers are needed later. A separate flag is also safer than a special line value such as -1, because I do not know which line number is reported when the script engine has no exact place.

The natural point for forgetting the error is ClearError, which already removes the text and the markers together. Resetting the flag there ties the remembered position to the marker, so the two cannot drift apart. ClearError is also what the handler calls in the block just above the length text, probably the branch for real text changes. That matters, because after an insertion the stored line and column could point at the wrong place, and a jump there would mislead more than no jump at all.

ShowError calls ClearError first, so the fields have to be filled after that call. The focus and caret lines then move into one method, GoToError, which ShowError uses for the first jump and the user's gestures use for later ones. The small shift is that the editor is now selected after the markers are set instead of before; both still happen ahead of any message box, so the user sees the same result. The jump relies on the same CurrentPos assignment as now, and whether that assignment always scrolls the line into view is worth checking by hand in a long formula.

For the length text I considered moving the assignment into the text-change block, but that would also change what the box shows when no error exists, for instance while styling notifications come in after opening. Guarding it is narrower: the length is written unless an error is remembered and the box holds text. The second part of the condition is there for timeouts, where ShowError returns before it writes anything into txtMessage. An empty box still receives the length on the next notification, as it does today.

Take a formula of 2300 characters with an error reported at line 40, position 5. Under the present lines a styling notification after the error replaces the description with the length text for 2300, and once the caret is at line 3 nothing leads back to line 40. Under the new lines the fields hold 40 and 5, the same notification leaves the description alone, and F8 assigns CurrentPos from FindColumn(40, 5) again. If one character is typed and the handler calls ClearError, the flag drops, the length text for 2301 appears and F8 falls through to the base class.

For the gestures, double-clicking txtMessage is the obvious one, since that is where the error is described, and F8 covers keyboard use. I take the key in ProcessCmdKey because it works whether the editor or the message box has the focus, and I consume it only when an error is remembered. A toolbar button would need a caption and an image from the resources, which this form cannot supply by itself. The cost is that double-clicking a word in an error message to select it now also moves the focus to the editor; selecting by dragging is not affected.

Callers are not touched. The point parameters page and the machine formulas page construct the form and exchange text through FormulaText, and none of that depends on the message box or the caret.

A test should pin down that the error text survives a notification without a text change, that an edit clears both text and position, that F8 after a timeout returns to the reported place, and that F8 does nothing special after a successful check. A successful result can still be replaced by the length text, exactly as now, because no error is remembered in that case.

@@ -76,6 +76,18 @@
 		 * Признак просмотра формулы (true) или редактирования формулы (false) 
 		 */
 		private readonly bool m_ReadOnly;
+
+		/**
+		 * Признак наличия ошибки, найденной в текущем тексте формулы.
+		 * Сбрасывается в ClearError
+		 */
+		private bool m_HasError;
+
+		/**
+		 * Строка и позиция последней ошибки. Имеют смысл, только если m_HasError - true
+		 */
+		private int m_ErrorLine;
+		private int m_ErrorCharPos;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panEditor;
@@ -254,11 +266,17 @@
 						ClearError();
 					}
 
-					// Runs on every notification, so the current length replaces whatever error or
-					// result text was in txtMessage.
-					txtMessage.Text = String.Format(GetLocString("MFormulaEditor_CurrentLength"),
-						uscEditor.TextLength);
+					// Runs on every notification, so the current length replaces a result text, but
+					// the text of a remembered error stays until the formula is changed. An empty
+					// box, as after a timeout, still gets the length.
+					if (!m_HasError || txtMessage.TextLength == 0)
+					{
+						txtMessage.Text = String.Format(GetLocString("MFormulaEditor_CurrentLength"),
+							uscEditor.TextLength);
+					}
 				};
+
+			txtMessage.DoubleClick += delegate { GoToError(); };
 
 			Command cmd = new Command("Save", delegate(Command cmd0)
 				{
@@ -385,9 +403,10 @@
 		{
 			ClearError();
 
-			// Focus is moved to the editor so the caret placed below is visible to the user.
-			if (uscEditor.CanFocus)
-				uscEditor.Select();
+			// Remembered after ClearError, which resets the flag, so the user can return here later.
+			m_HasError = true;
+			m_ErrorLine = res.ErrorLineNumber;
+			m_ErrorCharPos = res.ErrorCharPos;
 
 			uscEditor.Markers.DeleteAll();
 			// Tags the error line with marker 0, mask 1, whose style is then set to fill the line
@@ -396,9 +415,7 @@
 			uscEditor.Markers[0].BackColor = System.Drawing.Color.FromArgb(0xFF7070);
 			uscEditor.Markers[0].Symbol = MarkerSymbol.Background;
 
-			// Converts the reported line and character position into a document position so the
-			// caret lands on the error.
-			uscEditor.CurrentPos = uscEditor.FindColumn(res.ErrorLineNumber, res.ErrorCharPos);
+			GoToError();
 
 			// A timeout shows only the message box with the raw message. txtMessage stays empty
 			// because ClearError ran above.
@@ -424,8 +441,40 @@
 		 */
 		private void ClearError()
 		{
+			m_HasError = false;
 			txtMessage.Clear();
 			uscEditor.Markers.DeleteAll();
+		}
+
+		/**
+		 * Переход к месту последней ошибки. Если ошибки нет, ничего не делает
+		 */
+		private void GoToError()
+		{
+			if (!m_HasError)
+				return;
+
+			// Focus is moved to the editor so the caret placed below is visible to the user.
+			if (uscEditor.CanFocus)
+				uscEditor.Select();
+
+			// Converts the reported line and character position into a document position so the
+			// caret lands on the error.
+			uscEditor.CurrentPos = uscEditor.FindColumn(m_ErrorLine, m_ErrorCharPos);
+		}
+
+		/**
+		 * Обработка клавиши F8 - возврат к месту последней ошибки
+		 */
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 && m_HasError)
+			{
+				GoToError();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/**
